The white point of a tone-operator parameter block can only be read through this wrapper, as a live view of the block's memory. Callers cannot assign a colour in one step. They also cannot safely try another white point and go back, because a view kept as "the old value" changes along with the block.

We want the white point to be assignable from any native-backed colour. We also want callers to replace it for a limited time and reliably get the previous value back, including with nested replacements or an early wrapper Dispose. Reading it must work as before.

The getter for WhitePoint builds a Color wrapper around the address of the parameter block itself, with false for ownership. The comment above it says the white point sits at offset zero and that disposing the view leaves the block intact. That is a good way to look at the value, but it is the only thing the property offers. There is no setter, so replacing the whole colour means going through the view and changing its parts, however the Color wrapper allows that.

The less obvious problem is restoring. Code that wants to render with another white point and then put things back will naturally write saved = parameters.WhitePoint first. That saved object is not a copy. It points at the same bytes, as the header comment also says, so it follows every later change to the block.

Take a block whose white point is 1, 1, 1. A caller keeps the view as saved, and the block then becomes 1, 0.8, 0.6. Under the present lines saved also reads 1, 0.8, 0.6, and the 1, 1, 1 is gone unless the caller copied the three numbers by hand. Writing parameters.WhitePoint = warm does not compile at all, because the property has only a getter.

I want two things, then: a setter that copies a colour into the block, and a scoped replacement that holds a true copy of the old value and writes it back when the scope ends. An IDisposable fits the second one, since using blocks already give callers restoration when an exception passes through. A plain pair of save and restore calls would leave that to each caller, and forgetting the second call is exactly the mistake I want to make hard.

The getter stays a live view. Turning it into a detached copy would fix the saved example, but it would break any caller that changes the block through the view, and I assume some do. The tone operator wrapper and the custom marshaler both build this class with a pointer and false, and the constructor they use does not change for them.

For the copy itself I read the native colour into a byte array of sizeof(global::Color) and write it back with Marshal.Copy. I could assign the structs directly, but I do not want to depend on how the native struct is declared on the managed side, and a byte copy of the full size does not care. Going through a buffer also makes parameters.WhitePoint = parameters.WhitePoint harmless, because the source is read completely before the target is written. The rest of the block is not touched, since only the bytes of one colour are written at offset zero.

The setter takes an IColor, and I need its native address. I ask for INativeObject with a cast and read NativePointer. A null colour gives ArgumentNullException, and a colour with no native address gives ArgumentException, both before anything is written. The source may be an owning wrapper that nobody else holds, so I keep it alive until the copy is finished, and I do the same for the parameter wrapper.

Writing needs a little more care than reading. The header says equality and hashing use the native address, and ReleaseUnmanaged only clears owning_ after calling delete, so the address stays in place after the block is freed. A cleared owning_ cannot tell a freed block from a borrowed one either. I therefore record separately that this wrapper has freed its block, and the new write path answers with ObjectDisposedException in that case. Setting the pointer to null instead would change the hash code of a disposed wrapper, which I do not want as a side effect. A wrapper that never had a block gives InvalidOperationException on writing.

Nesting is where a simple scope goes wrong. Suppose the block holds 1, 1, 1, scope A sets 1, 0.8, 0.6, and scope B then sets 0.5, 0.5, 0.5. Ending B and then A gives 1, 0.8, 0.6 and then 1, 1, 1, as expected. If A ends first and each scope blindly wrote its saved bytes, B would later write 1, 0.8, 0.6 back, and the block would be stuck with a value nobody wants. So the wrapper keeps its open scopes as a chain, innermost first. Ending a scope writes its saved value and drops it together with everything opened after it. In this example A restores 1, 1, 1, and B finds itself no longer in the chain and does nothing.

The same chain makes ending a scope twice safe, because the second call does not find it. It also settles what happens to an assignment made inside a scope: the end of the scope discards it, since the promise is to return to the value from before the scope opened. The new scope joins the chain only after the assignment has succeeded, so a bad colour leaves neither a changed block nor a stale entry behind.

Dispose on the wrapper has to take part as well. For a borrowed block, ReleaseUnmanaged frees nothing and the block lives on, so an open replacement would stay in it. When disposing is true I end all open scopes before releasing, which puts back the value from before the outermost one. A scope ended afterwards is then a no-op, which also covers an owning wrapper whose block has just been freed. On the finalizer path I write nothing, because a borrowed block may already be gone by then. An abandoned scope on a borrowed block is therefore not undone, and the comment on the method says that the scope must be disposed.

The scope holds a strong reference to the wrapper. This matters because the tone operator's Parameters getter creates a new wrapper on each call, so a caller may well open the scope on a temporary object. It also means that two wrappers around one block have separate chains. Replacements made through both have to be nested properly by the caller. A table shared by address could coordinate them, but addresses get reused once blocks are freed, and I do not think the extra state is worth it. None of this is synchronised between threads.

IParameters probably exposes only the getter, since this class satisfies it with one today, so the new members are reached through the concrete class for now. Extending the interface would touch every implementer and can be decided separately.

Tests should pin down that an assignment shows up in a view taken earlier, and that the bytes of the block after the colour stay the same. They should also cover ending nested scopes in both orders, ending one scope twice, disposing a borrowed wrapper with a scope still open, and a failed replacement leaving the old value in place. For an owning wrapper, writing after Dispose should throw, while its hash code stays what it was.

@@ -4,6 +4,9 @@
  * frees the block, and it does so once, on Dispose or finalization, whichever runs first. Equality
  * and hashing both use the native address, so two wrappers around the same block compare equal.
  * WhitePoint hands out a view into the same memory, so that view must not outlive the block.
+ * Assigning WhitePoint copies the color into the block. OverrideWhitePoint does so for a limited
+ * time and keeps a real copy of the previous value. Open overrides are tracked per wrapper, not
+ * per block, and nothing here is synchronized between threads.
  */
 using Autodesk.Max;
 using Autodesk.Max.Wrappers;
@@ -24,6 +27,12 @@
 		/// second Dispose or the finalizer that runs afterwards does nothing.
 		/// </summary>
 		protected bool owning_;
+
+		// True once this wrapper has freed the block. The address itself is kept for equality.
+		private bool released_;
+
+		// The most recently opened white point override that is still in force, or null.
+		private WhitePointOverride innermostOverride_;
 
 		private unsafe void ReleaseUnmanaged()
 		{
@@ -42,6 +51,7 @@
 						}
 					}
 					this.owning_ = false;
+					this.released_ = true;
 				}
 			}
 		}
@@ -64,6 +74,28 @@
 				return null;
 			}
 			return ((IUnmanagedContainerParameters)@managed.Implementation).unmanagedParameters();
+		}
+
+		// The white point lies at offset zero, so its address is that of the block.
+		private IntPtr WritableWhitePoint()
+		{
+			if (this.released_)
+			{
+				throw new ObjectDisposedException(nameof(Parameters));
+			}
+			IntPtr native = this.NativePointer;
+			if (native == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The wrapper holds no native parameter block.");
+			}
+			return native;
+		}
+
+		private static unsafe byte[] ReadColor(IntPtr source)
+		{
+			byte[] bytes = new byte[sizeof(global::Color)];
+			Marshal.Copy(source, bytes, 0, bytes.Length);
+			return bytes;
 		}
 
 		public virtual unsafe global::MaxSDK.IPhysicalCameraToneOperator.Parameters* unmanagedParameters()
@@ -121,6 +153,51 @@
 				// is built non-owning, so disposing it leaves the parameter block intact.
 				return new Autodesk.Max.Wrappers.Color((global::Color*)this.@unmanaged(), false);
 			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+				global::Autodesk.Max.INativeObject source = value as global::Autodesk.Max.INativeObject;
+				if (source == null || source.NativePointer == IntPtr.Zero)
+				{
+					throw new ArgumentException("The color has no native value to copy.", nameof(value));
+				}
+				byte[] bytes = ReadColor(source.NativePointer);
+				Marshal.Copy(bytes, 0, this.WritableWhitePoint(), bytes.Length);
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the white point until the returned object is disposed, which brings back the
+		/// value from before this call and ends any override opened later on this wrapper. The
+		/// returned object must be disposed; finalization does not restore anything.
+		/// </summary>
+		public virtual IDisposable OverrideWhitePoint(IColor whitePoint)
+		{
+			byte[] saved = ReadColor(this.WritableWhitePoint());
+			WhitePointOverride opened = new WhitePointOverride(this, saved, this.innermostOverride_);
+			this.WhitePoint = whitePoint;
+			this.innermostOverride_ = opened;
+			return opened;
+		}
+
+		private void EndOverride(WhitePointOverride ended)
+		{
+			WhitePointOverride current = this.innermostOverride_;
+			while (current != null && current != ended)
+			{
+				current = current.Outer;
+			}
+			// An override that is no longer in the chain has already been ended.
+			if (current != null)
+			{
+				Marshal.Copy(ended.Saved, 0, this.WritableWhitePoint(), ended.Saved.Length);
+				this.innermostOverride_ = ended.Outer;
+			}
 		}
 
 		~Parameters()
@@ -131,6 +208,11 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// A borrowed block lives on, so it must not keep a temporary white point.
+			while (disposing && this.innermostOverride_ != null)
+			{
+				this.EndOverride(this.innermostOverride_);
+			}
 			this.ReleaseUnmanaged();
 		}
 
@@ -139,5 +221,25 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		// Refers to the wrapper strongly, so an override may be opened on a temporary wrapper.
+		private sealed class WhitePointOverride : IDisposable
+		{
+			private readonly Parameters owner_;
+			internal readonly byte[] Saved;
+			internal readonly WhitePointOverride Outer;
+
+			internal WhitePointOverride(Parameters owner, byte[] saved, WhitePointOverride outer)
+			{
+				this.owner_ = owner;
+				this.Saved = saved;
+				this.Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				this.owner_.EndOverride(this);
+			}
+		}
 	}
 }
